When a device is slow on every frame, not just on an occasional hitch, the stall guard in the gameplay loop can lock the game up. Each frame that takes longer than a quarter second seeks the music back to the last good time and skips the rest of the frame. The last good time is never refreshed, so the song keeps jumping to the same point and never reaches its end.

Stall recovery should allow only a limited run of seek-backs in a row, three by default, after which play continues. The stall threshold and the grace period after song start should be configurable instead of fixed at 0.25 s and 3 s. It should also be possible to switch recovery off completely, or to keep today's unlimited behaviour.

Today the stall guard in Update is one condition with its numbers written inline. It checks for a frame longer than 0.25 s, more than 3 s after song start, outside edit mode. When that condition holds, the music player in slot 1 gets its time set to lastGoodTime and Update returns. The next statement stores lastGoodTime as PreciseTime.time minus timeAtSongStart. Its comment says it is recorded only on frames that pass the guard, so a seek-back always lands on a time from a normal frame.

That design works for a single hitch. The trouble comes when frames are slow back to back. Suppose the last good frame was at 12.0 s after song start, and from then on every frame takes 0.3 s. Each of those frames meets the guard, sets the music to 12.0 and returns before lastGoodTime is written. lastGoodTime stays at 12.0 for good. The music is pulled back to 12.0 roughly every 0.3 s, and nothing below the guard runs: no NoteLogic, no credit latch, no game-over check. The player is stuck on a looping fragment of the song with no way forward except quitting. On a weak device, or one under sustained load, that is worse than simply running late.

The cause is that recovery has no memory of how many times it has already fired. It treats every stalled frame as an isolated hitch. So the fix I want is a count of consecutive stalled frames. While the count is within a limit, the guard behaves exactly as now. Once it is past the limit, the stalled frame runs normally and records lastGoodTime. Any normal frame resets the count.

I considered other fixes that the code suggests. One is to refresh lastGoodTime even on seek-back frames. That would defeat the purpose, because a stalled frame's elapsed time is exactly the time we want to avoid landing on. Another is to raise the 0.25 s threshold. That only moves the point at which a slow device locks up, and it weakens recovery for genuine hitches on healthy hardware. A consecutive-run limit keeps today's behaviour for the case it was built for and bounds the bad case.

Since the limit needs a number, I also want the other two magic numbers exposed. They are the stall threshold and the grace period after song start. I will make them public fields on the component, so they can be tuned in the Inspector, and add a public setter that a settings screen can call. There will be three numeric settings, stallRecoveryThreshold, stallRecoveryGraceTime and stallRecoveryMaxConsecutive, plus a stallRecoveryEnabled switch. The run count is a private field. The defaults are 0.25, 3 and enabled, which reproduce today's detection exactly. The limit defaults to 3, and a value of 0 or below means unlimited, which is today's behaviour for anyone who wants it back.

The detection itself moves into a small method, IsStallFrame. It returns false when recovery is switched off or in edit mode. Otherwise it applies the same two comparisons as before, strict greater-than in both, against the configurable values. Keeping the edit-mode exclusion inside that method preserves the current rule that edit mode never seeks back. Because it returns false in edit mode, the run count is reset there too, so a stale count cannot carry over when edit mode is left.

The new guard in Update works like this. If IsStallFrame is true, the count goes up by one. If the limit is unlimited or the count is still at or below the limit, the music is seeked to lastGoodTime and Update returns, as today. Otherwise execution falls through. If IsStallFrame is false, the count goes back to zero. When recovery is disabled, IsStallFrame is always false, so the count stays at zero and the guard never seeks.

Take the example again with the default limit of 3. The last good frame is at 12.0 s and every later frame takes 0.3 s. Frames one, two and three each seek back to 12.0 and return. On the fourth, the count is 4. That frame runs normally and stores lastGoodTime as the current wall-clock elapsed time, about 13.2. The frames after it also exceed the limit, so play simply continues. The game is slow but no longer frozen, and it can reach its end.

A single 0.5 s hitch at 20.0 s behaves as it does now. The count becomes 1, which is within the limit, so the music goes back to the last good time and the frame is skipped. The next normal frame sets the count back to 0, so a later hitch gets the full allowance again. The frame right after a seek-back is usually short, and this is what makes the limit apply only to slowness that lasts. It does not cap the total number of hitches over a whole song.

The counter only grows while stalls continue. It resets on the first normal frame, so overflow is not a practical concern.

The setter clamps the threshold and grace time at zero so negative values cannot sneak in, and resets the run count so new settings start from a clean state. I am not clamping the limit, because negative and zero both mean unlimited by design. A threshold of zero with an unlimited run would make every frame a stall and freeze the game. That is a configuration error, and the default limit prevents it. I will document the unlimited meaning on the field rather than guard against that combination. The setter parameter for the switch cannot be called enabled, because that name would shadow the MonoBehaviour property the coroutine loop reads.

Two comments become false and need mending. The lastGoodTime comment now has to say it is written on every frame that is not seeked back, which includes stalled frames once the run limit is used up. The header of the file says Update seeks the music back after long frame stalls. It should mention that this happens a limited number of times in a row with tunable thresholds. Nothing else in the loop changes. The free-cancel credit latch, the BPM table, NoteLogic and SlowNoteLogic all run in the same order on any frame that gets past the guard. Callers of SetActiveFlowerLights, AnimateNote and the SlowNoteLogic coroutine see no difference. The new fields are additive, so existing scenes pick up the initializer defaults.

A test should pin down several cases. A lone stall seeks back once and the next normal frame resets the count. A run of N+1 stalled frames with limit N produces exactly N seek-backs, then one frame that runs and updates lastGoodTime. A limit of 0 seeks back on every stalled frame, as before. With the switch off, no frame ever seeks back. Edit mode never seeks back regardless of frame length. A frame exactly at the threshold is not a stall, because the comparison stays strictly greater-than, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Runs the per-frame gameplay loop of a rhythm game, where notes ride around a wheel toward fixed
- * receptor panels. Update scrolls the sky, seeks the music back after long frame stalls, handles
- * credit, respawn and speed changes, pulses lights to the beat, and then calls NoteLogic.
+ * receptor panels. Update scrolls the sky, seeks the music back after long frame stalls (a limited
+ * number of times in a row, with tunable thresholds), handles credit, respawn and speed changes,
+ * pulses lights to the beat, and then calls NoteLogic.
  * NoteLogic scans the note, hold and connector lists every frame to judge misses, fire autoplay
  * hits and place each live object by angle. SlowNoteLogic is a coroutine on a slower interval that
  * handles visibility, skin colours, connector scaling and life chart nodes. The cursors nextNote,
@@ -21,6 +22,20 @@
 
 public partial class RenderOptions : MonoBehaviour
 {
+    // Stall recovery options. A frame longer than stallRecoveryThreshold seconds, more than
+    // stallRecoveryGraceTime seconds after song start and outside edit mode, counts as stalled.
+    // A stalled frame seeks the music back to lastGoodTime, but only for up to
+    // stallRecoveryMaxConsecutive stalled frames in a row; after that, stalled frames run
+    // normally so a device that is slow on every frame still moves forward. A limit of 0 or below
+    // means no limit. stallRecoveryEnabled = false turns the seek-back off entirely.
+    public bool stallRecoveryEnabled = true;
+    public float stallRecoveryThreshold = 0.25f;
+    public float stallRecoveryGraceTime = 3f;
+    public int stallRecoveryMaxConsecutive = 3;
+
+    // Number of stalled frames in the current run; any frame that is not stalled resets it.
+    private int stallRecoveryCount = 0;
+
     public virtual void Update()
     {
         // The sky texture offset grows by skyboxMoveSpeed per second of PreciseTime; with speed
@@ -56,17 +71,27 @@
             return;
         }
 
-        // Stall guard: when one frame took over a quarter second, more than 3 s after song start
-        // and outside edit mode, the music is seeked back to the last good elapsed time and the
-        // rest of the frame is skipped.
-        if (PreciseTime.deltaTime > 0.25 && PreciseTime.time - timeAtSongStart > 3 && GlobalVars.editMode == false)
-        {
-            SoundManager.instance.musicPlayer[1].time = (float)(lastGoodTime);
-            return;
-        }
-
-        // Recorded only on frames that pass the stall guard, so a seek-back always lands on a time
-        // from a normal frame.
+        // Stall guard: while the run of stalled frames (see IsStallFrame) stays within
+        // stallRecoveryMaxConsecutive, the music is seeked back to the last good elapsed time and
+        // the rest of the frame is skipped. Once the run passes the limit, the stalled frame runs
+        // normally. With the default limit of 3, three stalled frames in a row seek back and the
+        // fourth plays on.
+        if (IsStallFrame())
+        {
+            stallRecoveryCount++;
+            if (stallRecoveryMaxConsecutive <= 0 || stallRecoveryCount <= stallRecoveryMaxConsecutive)
+            {
+                SoundManager.instance.musicPlayer[1].time = (float)(lastGoodTime);
+                return;
+            }
+        }
+        else
+        {
+            stallRecoveryCount = 0;
+        }
+
+        // Recorded on every frame that is not seeked back: normal frames, and stalled frames once
+        // the consecutive limit is used up, so a slow device keeps moving its seek target forward.
         lastGoodTime = PreciseTime.time - timeAtSongStart;
 
         // Credit latch: once time since start passes the free-cancel window plus the first note's
@@ -353,6 +378,36 @@
             + " | Secs:(" + secondsElapsed + ")"
             + " | SecsVis:(" + secondsElapsedVisual + ")"
             + " | IsPlaying:(" + SoundManager.instance.musicPlayer[1].isPlaying + ")");
+    }
+
+    /// <summary>
+    /// True when this frame counts as stalled: recovery is enabled, the game is not in edit mode,
+    /// the frame took longer than stallRecoveryThreshold and more than stallRecoveryGraceTime
+    /// seconds have passed since song start. With the defaults this is the same test as a frame
+    /// over 0.25 s more than 3 s into the song.
+    /// </summary>
+    public virtual bool IsStallFrame()
+    {
+        if (!stallRecoveryEnabled || GlobalVars.editMode)
+        {
+            return false;
+        }
+
+        return PreciseTime.deltaTime > stallRecoveryThreshold && PreciseTime.time - timeAtSongStart > stallRecoveryGraceTime;
+    }
+
+    /// <summary>
+    /// Applies stall recovery options, for example from a settings screen. Threshold and grace
+    /// time are clamped at zero; a maxConsecutive of 0 or below means seek-backs are not limited.
+    /// The current run of stalled frames starts again from zero.
+    /// </summary>
+    public virtual void SetStallRecovery(bool enable, float threshold, float graceTime, int maxConsecutive)
+    {
+        stallRecoveryEnabled = enable;
+        stallRecoveryThreshold = Mathf.Max(0f, threshold);
+        stallRecoveryGraceTime = Mathf.Max(0f, graceTime);
+        stallRecoveryMaxConsecutive = maxConsecutive;
+        stallRecoveryCount = 0;
     }
 
     /// <summary>
